Signing in with a username typed in a different case from the stored one can fail even when the password is right. The account lookup ignores case, but the password hash also depends on how the username was typed. A correct password should be accepted whatever case the username is typed in, and every sign-in that works today must keep working.

The check asks for a row whose username matches without regard to case and whose Password equals a hash. That hash comes from `CryptoManager.EncryptUsersPassword(username, password)`, so the username exactly as typed goes into it. The two halves disagree: one treats `Admin` and `admin` as the same user, while the other probably gives them different hashes. I still have to confirm that `EncryptUsersPassword` does not normalise case itself. If it does, the extra step finds nothing new and does no harm.

Take a stored username `admin`, whose hash was made from `admin` and the password. Typing `Admin` with the right password sends the hash for `Admin`, which would not equal the stored one, so `ExecuteScalar` gives no Guid and `userId` stays null. With the new lines that first miss leads to a lookup that returns `admin`. The hash is rebuilt from `admin`, the second run of `USER_QUERY` returns the Id, and `isValid` becomes true. Typing `admin` directly succeeds on the first query, as it does now, and never reaches the lookup.

Lowercasing the username before hashing looks simpler, but it would break any account whose hash was made from a mixed-case name, and stored hashes cannot be recomputed without the passwords. Hashing only with the stored spelling has a similar risk: a row whose username was recased after its hash was made may work today with the old spelling. So I keep the typed spelling as the first attempt and use the stored one only when that finds nothing. The hash is computed in C#, so the stored name has to be fetched before the second comparison can be made.

The lookup needs the same activity, expiry and deletion conditions as the main query, otherwise a deleted row with another spelling could be picked and hide the live one. If several live accounts differ only in case, the lookup yields just one of them, and the others still need their exact spelling. When nothing matches, or the stored name is identical to the typed one, there is no second attempt, because it would repeat the same hash. The new queries sit inside the existing `try`, before the outputs are set, so a `SqlException` from any of them should still leave the user not found. This also runs up to three scalars on one `directSQLManager`, which probably works but is worth checking.

A test should store `admin` and check that `admin`, `Admin` and `ADMIN` all give the same Id with the right password, and that a wrong password fails for each spelling. It should also cover a deleted `ADMIN` row beside a live `admin` one, and a row whose hash was made from a spelling other than its current username, which must still accept that older spelling.

@@ -31,6 +31,18 @@
                                             ";
 
         /// <summary>
+        /// Finds the username as it is stored, ignoring case. The row conditions are those of
+        /// USER_QUERY, so the spelling of an inactive, expired or deleted user is never returned.
+        /// </summary>
+        private const String STORED_USERNAME_QUERY = @"select [Username]
+                                            from [COR_AuthUser]
+                                            where LOWER([Username]) = LOWER(@username)
+                                            and ([IsActive] is null or [IsActive] = 1)
+                                            and ([ExpiryDate] is null or [ExpiryDate] > GetDate())
+                                            and (sysAction != 'delete' or sysAction is null)
+                                            ";
+
+        /// <summary>
         /// Encrypts the provided password and checks against the DB, true if found
         /// </summary>
         /// <param name="username"></param>
@@ -53,7 +65,8 @@
 
                 query.AddParameter("@username", username);
                 // The Password column is compared with this hash, so the plain text is not sent to
-                // the query.
+                // the query. The query ignores the case of the username, but this hash is built
+                // from the username as typed.
                 query.AddParameter("@passwordHash", CryptoManager.EncryptUsersPassword(username, password));
 
                 // Both outputs start as not found, so every path, including a SQL error, leaves
@@ -63,9 +76,27 @@
 
                 try
                 {
-                    // A non-Guid result, such as null when no row matches, leaves the user not
-                    // found.
                     var result = directSQLManager.ExecuteScalar(query);
+
+                    // The stored hash may have been built from another casing of the username, so
+                    // a miss is tried once more with the stored spelling.
+                    if (!(result is Guid))
+                    {
+                        var storedUsernameQuery = new DirectSQLQuery(STORED_USERNAME_QUERY);
+                        storedUsernameQuery.AddParameter("@username", username);
+
+                        var storedUsername = directSQLManager.ExecuteScalar(storedUsernameQuery) as String;
+
+                        if (storedUsername != null && storedUsername != username)
+                        {
+                            query = new DirectSQLQuery(USER_QUERY);
+                            query.AddParameter("@username", storedUsername);
+                            query.AddParameter("@passwordHash", CryptoManager.EncryptUsersPassword(storedUsername, password));
+                            result = directSQLManager.ExecuteScalar(query);
+                        }
+                    }
+
+                    // A result that is still not a Guid leaves the user not found.
 
                     if (result is Guid)
                     {
